The certification form can submit an identity or completion code of 0 even though a choice is visibly selected. This happens when a toggle is already on when the view opens, because then no toggle callback ever runs. The submitted codes should always match the toggles that are selected at the moment of submitting.

Right now `_identity` and `_done` are written only inside the `onValueChanged` listeners, and `SendData` packs whatever those listeners last stored. `Submit` checks the groups with `AnyTogglesOn()`, but that only proves some toggle is on. It does not prove the matching field was ever set. If a designer leaves `identity_personal` or `has_done` switched on in the scene, the check passes but no value-changed event has fired. The `CertifiedInfo` then goes out with `Identity` or `Done` equal to 0, a code that means nothing in the property documentation.

There is a second problem. When the user switches between two toggles, the stored value is correct only if the old toggle's off event (which writes 0) runs before the new toggle's on event. The field comment admits this dependency. If those events ever arrive the other way round, a stale 0 overwrites a real choice.

I could try to fix this in `Start` by seeding the fields from the initial toggle states. That still leaves the event-order dependency, and it would need repeating whenever `Init` reuses the view. It is simpler and more robust to read the selection at the one moment it matters. That moment is in `Submit`, after the three checks pass and just before `SendData`.

The mapping must stay the same as the callbacks use: personal gives 1, enterprise gives 2, `has_done` gives 1, `want_do` gives 2 and `no_done` gives 3. I keep a fallback of 0 when nothing is on. This should not happen after `AnyTogglesOn()` has passed, but it keeps the expression total. The callbacks stay in place because they also lock `allowSwitchOff`. The field comment has to change, since the fields are no longer purely whatever the last callback wrote. A test should cover a view where `identity_personal` starts on and the user only touches `want_do`.

Take that case under the present lines. Submit sends `Identity` 0 with `Done` 2. Under the new lines it sends `Identity` 1 with `Done` 2. A normal flow, where the user clicks enterprise and then `no_done`, gives 2 and 3 both before and after the change.

@@ -88,9 +88,10 @@
         public Button goHome;
 
         /// <summary>
-        /// Each field keeps whatever the last toggle callback wrote. A switch between two toggles
-        /// ends correctly only if the deselected toggle's off event (writing 0) runs before the new
-        /// toggle's on event.
+        /// The toggle callbacks keep these fields up to date while the user picks, but Submit
+        /// reads _identity and _done again from the toggles themselves before sending. A toggle
+        /// that starts on without raising a callback, or off and on events arriving in either
+        /// order, therefore cannot leave a stale code behind.
         /// </summary>
         private int _identity;
         private string _number;
@@ -261,8 +262,10 @@
                 tips3.SetActive(false);
             }
 
-            // Uses _identity and _done as the toggle callbacks left them; the groups are not read
-            // again here.
+            // The callbacks do not fire for a toggle that is already on when the view opens, so
+            // the codes are taken from the current toggle states with the same numbering.
+            _identity = identity_personal.isOn ? 1 : (identity_enterprise.isOn ? 2 : 0);
+            _done = has_done.isOn ? 1 : (want_do.isOn ? 2 : (no_done.isOn ? 3 : 0));
             SendData((bool isOk) =>
             {
                 if (isOk)
